ShakePanel polls the shake countdown every frame, but ShakeYourPhoneModel only gives it a running flag and a raw end time. To show a timer from those, the panel has to subtract dates on every frame, with nothing to tell it that the visible second is the same as last time. The model should let a per-frame reader learn cheaply, without allocating, when the remaining whole seconds have changed and when the countdown has run out. Restarting or moving the countdown must count as a change. The existing countdown members must keep working as they do today.

The one path through this model that runs every frame is the countdown. The comment on needProcCountDown says that ShakePanel.Update reads it each frame, and StartCountDown sets that flag together with endTime. Server replies arrive at human speed, so work done there costs little by comparison. If I want to spend effort on a hot path in this class, the countdown is the place.

Today the model's part in that path is purely passive. NeedProcCountDown returns the flag and EndTime returns the stored date, and neither carries any memory of what a reader has already seen. A reader that wants to show a timer has to fetch the clock, subtract, and then either rebuild its text unconditionally or keep its own record of the last second drawn. ShakePanel probably does the former, which would mean a new string and a label update per frame, but I have to check that in the panel itself.

The cause is that the fact worth knowing, whether the whole second has moved, is not available from the class that owns the end time. The model is also the class that knows when the countdown is restarted, moved, stopped or reset, and those are the moments at which any remembered second becomes invalid. Keeping that memory in the panel would mean the panel guessing at those moments from outside.

So I add one polling method, PollCountDown, to the model. The reader passes in its current time and gets a bool that is true only when there is something new to show, plus the remaining time rounded to whole seconds. The rounded time is a TimeSpan, which is a value type, so neither a quiet frame nor a changing one allocates inside the model.

I take the current time as an argument instead of reading a clock in the model. The code here does not say whether endTime is in server time or device time, and choosing a clock would silently fix that question, perhaps wrongly. The panel already needs some notion of now to use EndTime, so it can pass the same value. Comparing ticks ignores the DateTime kind, just as subtracting two DateTime values does.

Another route would be to make the NeedProcCountDown getter itself true only once per second, which would slow the existing panel down without touching it. I reject that. The flag means that a countdown is running, and ShakePanel also writes false to it; a getter that flickers would break anyone who takes it at its word. The flag and the end time therefore keep returning exactly what is stored.

For the memory I need only one number, shownLeftTicks, which holds the last reported remaining time as a whole number of seconds in ticks. A reported value stays correct while the true remainder is at most that value and less than one second below it. That is two comparisons on a quiet frame, and the division happens only when a new second has to be worked out. When nothing has been reported the field is -1, and since the check is only reached with a positive remainder, -1 can never match.

I round up rather than down. With rounding up, zero is reported only when the end time has really been reached, so a timer does not sit on zero for its whole last second. If the panel rounds down at present, its display will run one second higher for most of each second once it moves over, and that is something to decide consciously when the panel is changed.

Take an end time of 12:00:10. At 12:00:00.000 and again at 12:00:00.016 the present members return true and 12:00:10 both times, and the reader is left to find 10 seconds and then 9.984 seconds for itself. With PollCountDown the first call returns true with 10 seconds. The second finds a remainder of 9.984, which lies above 9 and not above 10, so it returns false and still hands back 10 seconds. At 12:00:01.000 the remainder is exactly 9, which falls outside that range, so the call returns true with 9 seconds.

At 12:00:10.000 the remainder is zero. The call stops the countdown, returns true with zero, and any later call returns false because the flag is down. A reader polling throughout those ten seconds at sixty frames per second makes about six hundred calls and is told of a change eleven times, from 10 down to 0. The panel's own assignment of false to NeedProcCountDown remains valid and merely repeats what the poll has done by then.

Clocks do not always move smoothly. If a long frame takes the remainder from 7 seconds to 3.4, the next report is 4 and the seconds between are skipped, which is right for a display. If the passed time is corrected backwards, say from 12:00:05 to 12:00:02, the remainder of 8 is above the remembered 5, so the change is reported as 8. A check that only watched for the next lower second would have stayed stuck on 5 until the clock caught up.

Every way of changing the countdown state has to forget the remembered second, or a freshly opened timer could stay blank for up to a second. StartCountDown, StopCountDown and the setters of NeedProcCountDown and EndTime all do so. ResetModelData goes through StopCountDown, which clears the same flag it clears now. The setters still store the given value as before; the only addition is that the next poll reports even if the second happens to be the same.

Nothing gets faster for the player until ShakePanel.Update calls the new method and touches its label only when the answer is true. That belongs to the panel and can follow separately, because existing use of the flag and the end time compiles and behaves as before. The rounded time is also filled in when the answer is false and a countdown is running, so a panel that attaches midway can draw once straight away.

A test should pin down the boundaries with fixed times: the first poll, a second poll within the same second, the exact second mark, the exact end time, and the poll after it. It should also cover a restart with the same end time reporting again, a backwards clock step, and a poll with no countdown running, which returns false and zero. Finally it should check that NeedProcCountDown and EndTime read back what was set, since that is what existing readers rely on.

@@ -2,7 +2,8 @@
  * Holds the shake feature's state: the latest server replies, the countdown end time that
  * ShakePanel polls, and the red-dot flag. Replies from ShakeYourPhoneNet land here. Shake and
  * purchase replies also drive the open panel through the controller's panel reference. CheckRedDot
- * posts a change event only when the badge state flips.
+ * posts a change event only when the badge state flips. PollCountDown is the per-frame entry to the
+ * countdown: it answers true only when the whole second to show has changed or the time is up.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,24 @@
 
         /// <summary>
         /// ShakePanel.Update reads this each frame. StartCountDown sets it together with the end
-        /// time; StopCountDown and expiry clear it.
+        /// time; StopCountDown and expiry clear it. PollCountDown clears it by itself when the end
+        /// time is reached; a reader of the raw flag and end time has to clear it on its own.
         /// </summary>
         private bool needProcCountDown = false;
         private System.DateTime endTime;
+
+        /// <summary>
+        /// Value of shownLeftTicks while nothing has been reported. PollCountDown only compares
+        /// positive remainders with it, so it never matches one.
+        /// </summary>
+        private const long NothingShownTicks = -1;
+
+        /// <summary>
+        /// Remaining time last reported by PollCountDown, in ticks and always a whole number of
+        /// seconds. Every change of the flag or the end time puts it back to NothingShownTicks, so
+        /// that the next poll reports again.
+        /// </summary>
+        private long shownLeftTicks = NothingShownTicks;
 
         private ShakeRecharge userShakeRechargeRep = null; // 玩家购买反馈信息
         private GetNewShakeInfoRep shakeInfoRep = null; // 玩家摇一摇次数相关信息
@@ -49,19 +64,27 @@
         public void ResetModelData()
         {
             lastCanShowRedDot = false;
-            needProcCountDown = false;
+            StopCountDown();
         }
 
         public bool NeedProcCountDown
         {
             get { return needProcCountDown; }
-            set { needProcCountDown = value; }
+            set
+            {
+                needProcCountDown = value;
+                shownLeftTicks = NothingShownTicks;
+            }
         }
 
         public System.DateTime EndTime
         {
             get { return endTime; }
-            set { endTime = value; }
+            set
+            {
+                endTime = value;
+                shownLeftTicks = NothingShownTicks;
+            }
         }
 
         public GetNewShakeInfoRep ShakeInfoRep
@@ -79,12 +102,70 @@
         public void StopCountDown()
         {
             needProcCountDown = false;
+            shownLeftTicks = NothingShownTicks;
         }
 
         public void StartCountDown(System.DateTime tempTime)
         {
             needProcCountDown = true;
             endTime = tempTime;
+            shownLeftTicks = NothingShownTicks;
+        }
+
+        /// <summary>
+        /// Per-frame step of the countdown. Returns true only when there is something new to show:
+        /// on the first call after a start or a change, when the remaining whole seconds differ
+        /// from the last report, and once when the end time is reached. Allocates nothing.
+        /// </summary>
+        /// <param name="now">Current time, from the same clock as the end time.</param>
+        /// <param name="remain">
+        /// Remaining time rounded up to whole seconds, also filled in when the result is false.
+        /// Zero when the time is up or no countdown is running.
+        /// </param>
+        public bool PollCountDown(System.DateTime now, out System.TimeSpan remain)
+        {
+            remain = System.TimeSpan.Zero;
+            if (!needProcCountDown)
+            {
+                return false;
+            }
+
+            long leftTicks = endTime.Ticks - now.Ticks;
+            if (leftTicks <= 0)
+            {
+                // Time is up: report zero once, later calls stop at the flag.
+                StopCountDown();
+                return true;
+            }
+
+            bool changed = !IsWithinShownSecond(leftTicks);
+            if (changed)
+            {
+                shownLeftTicks = RoundUpToSecond(leftTicks);
+            }
+
+            remain = new System.TimeSpan(shownLeftTicks);
+            return changed;
+        }
+
+        /// <summary>
+        /// True while the last reported value is still the right one. Both ends are checked, so a
+        /// clock that is set back is noticed as well as one that moves on.
+        /// </summary>
+        private bool IsWithinShownSecond(long leftTicks)
+        {
+            return leftTicks <= shownLeftTicks
+                && leftTicks > shownLeftTicks - System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Rounds up, so that zero is only shown once the end time has been reached. For example,
+        /// 9.984 seconds gives 10 and exactly 9 seconds gives 9.
+        /// </summary>
+        private static long RoundUpToSecond(long leftTicks)
+        {
+            long seconds = (leftTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+            return seconds * System.TimeSpan.TicksPerSecond;
         }
 
         // 保存玩家信息
